When hits from several glossaries are merged into one result, every segment keeps every hit from every glossary. With large or overlapping glossaries a single segment can end up with a long list, and callers that only show a handful of terms must trim each segment themselves after the merge. There should be a way to tell the result object how many hits to keep per segment, with the earliest hits winning. This should work whether the hits come in through the constructor or through either way of adding hits. Without a limit set, nothing should change.

The class is an accumulator. One constructor builds the per-segment arrays straight from the service type. The parameterless constructor leaves TBHits null so that results can be poured in later. The two AddHitsToEachSegment overloads concatenate, segment by segment, whatever is already stored with the incoming hits: each builds a List<TBHit>, adds the existing hits first, then the new ones, and stores list.ToArray(). The program uses exactly this pattern. A fresh TBHitsPerSegment is created and AddHitsToEachSegment is called once per lookup result, so the arrays only ever grow. Nothing bounds them, and the only way to get a shorter list is to cut it afterwards outside the class.

I want the bound to live in the class, because that is where the merging order is known. The existing hits always come before the newly added ones, so "keep the first N" has a clear meaning: the glossary that was added earlier wins. A caller trimming after the fact would get the same result, but they would have to repeat that loop everywhere, and the arrays would be built at full size first.

I add a public MaxHitsPerSegment property backed by a private field. A value of 0 means no limit and is the default, so every current caller gets exactly what it gets today. Negative values make no sense, so the setter rejects them with an ArgumentOutOfRangeException. That exception can only come from the new property, so no existing path changes. The setter also applies the limit to what is already stored. Because of that, it does not matter whether a caller sets the limit before or after the first batch of hits. The same works for an object initializer on the array-taking constructor, which runs after the constructor body. If TBHits is still null, the setter just records the value.

A small private LimitHits helper takes any sequence of hits. It returns them as an array, cut with Take when a limit is set. Both AddHitsToEachSegment overloads then store LimitHits(list) instead of list.ToArray(), so one rule governs every entry point. The array-taking constructor gains an optional maxHits parameter that defaults to 0. It sets the property first, while TBHits is still null, and then runs each segment's converted hits through LimitHits. Segments with null Hits still get an empty array as before. The optional parameter keeps the existing single-argument call compiling. I name it maxHits rather than maxHitsPerSegment so that it does not shadow the backing field inside the constructor.

I considered a per-call limit argument on AddHitsToEachSegment instead. That would let two merges into the same object use different limits. The stored arrays could then be longer than the limit of the most recent call, which is confusing. A single property on the object keeps the invariant simple: after any operation, no segment holds more than MaxHitsPerSegment hits. I also considered removing duplicate hits across glossaries, but that depends on how TBHit compares, which this class does not define, so it is a separate question.

Take an object with MaxHitsPerSegment set to 2 whose first segment holds [a, b]. Merging another result whose first segment holds [c] today yields [a, b, c]; with the limit it yields [a, b], because existing hits are added to the list first. A segment that held only [a] would become [a, c] in both cases. With the constructor, a service segment with hits [x, y, z] and maxHits 2 becomes [x, y]. With maxHits left at 0 it stays [x, y, z], exactly as now.

Lowering the limit on a populated object trims every non-null segment in place. Raising it later cannot bring back hits that were already dropped. That is inherent to trimming on the way in, and the property comment says so by stating that dropped hits are gone. The length check in AddHitsToEachSegment, the early return when the incoming TBHits is null, and the lazy allocation of TBHits are untouched. So the "number of segments is not the same" exception still fires in the same cases.

The doc comments need to follow. The constructor gets a param entry for maxHits, and each AddHitsToEachSegment overload gets a remarks line saying that the object's own limit applies to the merged segment. For the overload that takes another TBHitsPerSegment, the source object's limit plays no part; only the receiving object's limit counts.

A test should pin down several things. With the default 0, merging two results concatenates everything in order. With a limit, earlier hits are kept and later ones dropped. Setting the limit after hits are stored trims them, and setting it while TBHits is null leaves it null. A negative value throws. The constructor's maxHits cuts each segment, and null service hits still produce empty arrays.

@@ -10,17 +10,55 @@
     {
         public TBHit[][] TBHits;
 
+        private int maxHitsPerSegment;
+
+        /// <summary>
+        /// The maximum number of hits kept for each segment. 0 (the default) means no limit.
+        /// Setting it cuts the hits already stored; hits added later are cut to it as well.
+        /// The hits that were added first are kept; hits that were dropped are gone for good.
+        /// </summary>
+        public int MaxHitsPerSegment
+        {
+            get { return maxHitsPerSegment; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The maximum number of hits per segment cannot be negative.");
+
+                maxHitsPerSegment = value;
+
+                if (TBHits == null) return;
+
+                for (int i = 0; i < TBHits.Length; i++)
+                {
+                    if (TBHits[i] != null) TBHits[i] = LimitHits(TBHits[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the given hits as an array, cut to MaxHitsPerSegment if a limit is set.
+        /// </summary>
+        private TBHit[] LimitHits(IEnumerable<TBHit> hits)
+        {
+            if (maxHitsPerSegment == 0) return hits.ToArray();
+
+            return hits.Take(maxHitsPerSegment).ToArray();
+        }
+
         /// <summary>
         /// Sets the TBHits to the array found
         /// </summary>
         /// <param name="ltTBHitsPerSegment"></param>
-        public TBHitsPerSegment(Common.LT_TMTBServiceReference.TBHitsPerSegment[] ltTBHitsPerSegment)
+        /// <param name="maxHits">The maximum number of hits kept for each segment. 0 means no limit.</param>
+        public TBHitsPerSegment(Common.LT_TMTBServiceReference.TBHitsPerSegment[] ltTBHitsPerSegment, int maxHits = 0)
         {
+            MaxHitsPerSegment = maxHits;
             TBHits = new TBHit[ltTBHitsPerSegment.Length][];
 
             for (int i = 0; i < ltTBHitsPerSegment.Length; i++)
             {
-                TBHits[i] = (ltTBHitsPerSegment[i].Hits == null) ? new TBHit[0] : ltTBHitsPerSegment[i].Hits.Select(hit => new TBHit(hit)).ToArray();
+                TBHits[i] = (ltTBHitsPerSegment[i].Hits == null) ? new TBHit[0] : LimitHits(ltTBHitsPerSegment[i].Hits.Select(hit => new TBHit(hit)));
             }
         }
 
@@ -37,6 +75,7 @@
         /// You can use this to add results from multiple glossaries and add them into this TBHitsPerSegment object.
         /// </summary>
         /// <param name="tbHitsPerSegment">The TBHitsPerSegment object you want to copy the hits from.</param>
+        /// <remarks>If MaxHitsPerSegment is set on this object, each segment keeps only its first hits up to that number.</remarks>
         public void AddHitsToEachSegment(TBHitsPerSegment tbHitsPerSegment)
         {
             if (TBHits != null && tbHitsPerSegment.TBHits != null && tbHitsPerSegment.TBHits.Length != TBHits.Length)
@@ -53,7 +92,7 @@
                 if (TBHits[i] != null) list.AddRange(TBHits[i]);
                 if (tbHitsPerSegment.TBHits[i] != null) list.AddRange(tbHitsPerSegment.TBHits[i]);
 
-                TBHits[i] = list.ToArray();
+                TBHits[i] = LimitHits(list);
             }
         }
 
@@ -62,6 +101,7 @@
         /// You can use this to add results from multiple glossaries and add them into this TBHitsPerSegment object.
         /// </summary>
         /// <param name="ltTBHitsPerSegment">The TBHitsPerSegment object you want to copy the hits from.</param>
+        /// <remarks>If MaxHitsPerSegment is set on this object, each segment keeps only its first hits up to that number.</remarks>
         public void AddHitsToEachSegment(Common.LT_TMTBServiceReference.TBHitsPerSegment[] ltTBHitsPerSegment)
         {
             if (TBHits != null && ltTBHitsPerSegment.Length != TBHits.Length)
@@ -77,7 +117,7 @@
                 if (ltTBHitsPerSegment[i] != null && ltTBHitsPerSegment[i].Hits != null)
                     list.AddRange(ltTBHitsPerSegment[i].Hits.Select(hit => new TBHit(hit)).ToArray());
 
-                TBHits[i] = list.ToArray();
+                TBHits[i] = LimitHits(list);
             }
         }
     }
